VideoView can only play a clip at its normal speed, so reviewing a recording in slow motion or skimming a long one is not possible. Add a PlaybackSpeed property, from 0.5 to 2 with 1 as the default, that can be set in any state, takes effect at once during play without the position jumping, and stays in force for later clips. Values out of range should be refused. Position and completion must follow the speed. An end of play already on its way must also no longer cut short playback that has since been moved by a seek, resumed or changed in speed.

VideoView never decodes anything: it works out where a clip is from an offset in _startMs and a stopwatch, and learns that the clip is over from a one-shot timer. Both assume that one millisecond of real time is one millisecond of clip. CurrentPosition adds _clock.ElapsedMilliseconds straight to _startMs, and Start sets the timer to Duration minus _startMs. There is nowhere to say that the clip should run faster or slower, so speed has to enter both calculations together; if only one knew about it, the position and the completion would disagree.

Take a clip with Duration 10000 that starts from _startMs 4000. Today the timer is set for 6000 ms, and after 1500 ms the position reads 5500. At speed 2 the same start should set the timer for 3000 ms and read 7000 after those 1500 ms. At speed 0.5 the timer should wait 12000 ms and the position should read 4750. At speed 1, both formulas reduce to what they give now, so a caller that never touches the speed sees the same numbers.

The harder case is a change during play. Multiplying the elapsed time by whatever the speed is now would rewrite history: a clip started from 0 that has run 3000 ms at speed 1 would jump from 3000 to 6000 the moment the speed becomes 2. The time already played has to count at the speed it was played at. So the setter takes CurrentPosition into _startMs while the old speed is still in the field, then stores the new speed, then starts the clock again from zero. In that example _startMs becomes 3000, the remaining 7000 ms of clip take 3500 ms, and one real second later the position reads 5000.

I could keep a list of speed changes and sum over them, but _startMs already exists to hold the point where the current stretch of the clock began, so moving it forward is the smaller idea and matches how the class thinks about position. Each move drops less than three milliseconds to truncation, which does not matter for a view that works in whole milliseconds.

Restarting the clock and timer in the middle of play is exactly what SeekTo needs too. At present it remembers whether the view was playing, calls Halt with Prepared so that Start is not blocked by IsPlaying, moves _startMs and calls Start again. That detour through a status nobody wants is an awkward base for a second caller. I prefer one private step, BeginRun, that disposes any old timer, restarts the clock and sets a new timer from _startMs. Start, SeekTo and the speed setter then all use it, and the timer arithmetic lives in one place.

With that step in place SeekTo gets shorter: clamp the target into 0..Duration, then begin a new run if the view is playing. The status stays Playing throughout, and a paused, completed or idle view keeps its status as it does now. Dropping the Halt call for those states should be safe because the clock only starts when play starts, and Halt clears it whenever play ends, so there is nothing left to clear.

Replacing runs also brings an existing weakness to the surface. The timer callback does not finish playback itself; it posts Completed through Phone.Looper, so there is a gap between the timer firing and the end being handled. Completed checks only IsPlaying. If the user seeks back to 2000 in that gap, the view is playing again by the time the posted call runs, the check passes, and the clip is pinned to its end instead of continuing from 2000. A pause followed by a resume leaves the same opening, since IsPlaying is true again. The comment there promises only that a pause or stop is covered.

Disposing the timer cannot help, because the call has already left it. A speed setter that can be dragged back and forth near the end would add one more way into that gap, so I want to settle it here. Each run gets a number, the callback carries the number of the run that created it, and Completed acts only when the view is playing and that number is the latest. An end belonging to a run that has since been replaced is then simply ignored, whether a seek, a resume or a speed change replaced it.

That must not lose a genuine completion. Suppose the timer has fired and the speed is changed before the posted call runs. The position is already Duration, so _startMs becomes Duration, the new run has nothing left to play, and its timer is due after 0 ms. The old call is ignored and the new one completes the clip once, a moment later. Numbers are handed out on the thread that controls the view, probably always the main thread, and the callback only reads its own captured copy, so no locking is needed.

For the range I take 0.5 to 2, exposed as constants so that a speed control can build its choices from them. Anything outside is refused with ArgumentOutOfRangeException, since silently clamping 3 to 2 would leave the caller believing something false. The check has to be phrased as a negated range test, because every comparison with NaN is false and a plain "below the minimum or above the maximum" would let it through to the arithmetic.

The lower bound also matters to the timer. Duration is an int, and dividing by 0.5 can double it past what an int holds, so the due time becomes a long and goes to the Timer overload that accepts one. The largest possible value, int.MaxValue doubled, is 4294967294, which is the largest due time Timer accepts, so no clip at any permitted speed can make it throw. I round the due time up, because a timer a fraction early would announce the end before the clip has got there. Math.Max(0, ...) stays, so an already finished remainder still gives 0.

The speed belongs to the view rather than to the clip, so loading another path should not reset it: someone skimming several recordings at speed 2 would otherwise set it again each time. SetVideoPath goes through StopPlayback, which does not need to know about speed at all. The comment there should say so, as should the opening comment, which currently claims that SetVideoPath resets everything. The class summary's statement that a clip plays for its length also holds only at speed 1.

BaseVideoPlayerRenderer creates the control with new VideoView(Context), and that constructor keeps its shape. Since the speed starts at 1, a renderer that never sets it gets normal playback. Offering the speed on the shared player element would be separate work; this only makes the native view capable of it.

Tests should pin the position and the completion together. Worth covering are a clip played whole at 2 and at 0.5, a change of speed in mid-play with the position read just before and just after, a speed set while paused that takes hold on resume, and a speed that survives a new path. The refused values should include 0, 3 and NaN, with the previous speed still in force afterwards. For the late end, a test that holds the posted call back, seeks, and then lets it through should find the view still playing near the seek target, with Completion raised only when the new run ends.

@@ -1,9 +1,11 @@
 /*
  * Plays a clip by timing it rather than decoding it: the position is an offset kept in _startMs
- * plus a stopwatch's elapsed time, and a one-shot timer set for the remaining length posts the end
- * of play back through Phone.Looper. SetVideoPath resets everything and moves to Prepared. Start,
- * Pause, SeekTo and StopPlayback then move Status between Playing, Paused, Prepared,
- * PlaybackCompleted and Idle, stopping the clock and timer through Halt when they change state.
+ * plus a stopwatch's elapsed time multiplied by the playback speed, and a one-shot timer set for
+ * the time the rest takes at that speed posts the end of play back through Phone.Looper.
+ * SetVideoPath resets everything but the speed and moves to Prepared. Start, Pause, StopPlayback
+ * and the end of the clip then move Status between Playing, Paused, Idle and PlaybackCompleted.
+ * A run is one stretch of the clock: BeginRun opens it on Start, and replaces it on a seek or a
+ * change of speed during play; Halt stops the clock and timer when play ends.
  */
 using System;
 using System.Diagnostics;
@@ -18,17 +20,26 @@
 {
     /// <summary>
     /// The native player view. A clip plays for its length, read from the camera's placeholder
-    /// recording ("length N s"); other clips count as 10 s. Completion is raised on the main thread.
+    /// recording ("length N s"); other clips count as 10 s. PlaybackSpeed shortens or stretches the
+    /// time that takes. Completion is raised on the main thread.
     /// </summary>
     public class VideoView : Android.Views.View
     {
         private readonly Stopwatch _clock = new Stopwatch();
         private Timer _timer;
         /// <summary>
-        /// Position in ms where the current run of the clock began; kept across pause and seek,
+        /// Position in ms where the current run began; set by pause, seek and a change of speed,
         /// zeroed by stop and by a restart after completion.
         /// </summary>
         private int _startMs;
+        private double _playbackSpeed = 1;
+        /// <summary>
+        /// Number of the latest run, which tells its end from one posted by an earlier run.
+        /// </summary>
+        private int _run;
+
+        public const double MinPlaybackSpeed = 0.5;
+        public const double MaxPlaybackSpeed = 2;
 
         public VideoView(Context context) : base(context)
         {
@@ -41,15 +52,42 @@
         public string VideoPath { get; private set; }
         public int Duration { get; private set; }
         /// <summary>
-        /// Clamped to Duration, e.g. Duration 10000, _startMs 9000 and 1500 ms elapsed gives 10000,
-        /// not 10500.
+        /// Elapsed time counts times the speed, e.g. _startMs 1000 and 1500 ms elapsed at speed 2
+        /// give 4000. Clamped to Duration, e.g. Duration 10000, _startMs 9000 and 1500 ms elapsed
+        /// at speed 1 give 10000, not 10500.
         /// </summary>
-        public int CurrentPosition => (int)Math.Min(Duration, _startMs + _clock.ElapsedMilliseconds);
+        public int CurrentPosition => (int)Math.Min(Duration, _startMs + (long)(_clock.ElapsedMilliseconds * _playbackSpeed));
+
+        /// <summary>
+        /// How fast clips play, from MinPlaybackSpeed to MaxPlaybackSpeed, 1 being normal. It can
+        /// be set in any state, takes effect at once and is kept for later clips.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get => _playbackSpeed;
+            set
+            {
+                // A negated range check, so that NaN is refused too.
+                if (!(value >= MinPlaybackSpeed && value <= MaxPlaybackSpeed))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Playback speed is out of range.");
+                }
+
+                // Time already played counts at the old speed, so the position is taken before the
+                // speed changes; otherwise it would jump.
+                _startMs = CurrentPosition;
+                _playbackSpeed = value;
+                if (IsPlaying)
+                {
+                    BeginRun();
+                }
+            }
+        }
 
         public void SetVideoPath(string path)
         {
             // Disposes the previous clip's timer and zeroes the position before the new path is
-            // set.
+            // set. The playback speed belongs to the view and carries over.
             StopPlayback();
             VideoPath = path;
             // Only the first two lines are scanned for one starting "length "; the token after the
@@ -78,11 +116,7 @@
             }
 
             Status = MediaPlayerStatus.Playing;
-            _clock.Restart();
-            // The period is Infinite, so the timer fires once after the remaining time, e.g.
-            // Duration 10000 and _startMs 4000 give 6000 ms. Its callback runs on a thread-pool
-            // thread, so Completed is posted rather than called.
-            _timer = new Timer(_ => Phone.Looper.Post(Completed), null, Math.Max(0, Duration - _startMs), Timeout.Infinite);
+            BeginRun();
         }
 
         public void Pause()
@@ -98,16 +132,14 @@
 
         public void SeekTo(int msec)
         {
-            var playing = IsPlaying;
-            // A playing clip drops to Prepared so Start below isn't blocked by IsPlaying; a
-            // paused, completed or idle status is kept.
-            Halt(Status == MediaPlayerStatus.Playing ? MediaPlayerStatus.Prepared : Status);
             // Clamped into 0..Duration, e.g. -50 gives 0, and 12000 gives 10000 when Duration is
             // 10000.
             _startMs = Math.Max(0, Math.Min(Duration, msec));
-            if (playing)
+            // A playing clip goes on from there in a new run. In any other state the clock is
+            // already stopped, and the status is kept.
+            if (IsPlaying)
             {
-                Start();
+                BeginRun();
             }
         }
 
@@ -118,11 +150,12 @@
             VideoPath = null;
         }
 
-        private void Completed()
+        private void Completed(int run)
         {
-            // A callback posted before a pause or stop finds the view no longer playing and is
-            // ignored.
-            if (IsPlaying)
+            // A callback posted before a pause or stop finds the view no longer playing, and one
+            // posted before a seek, a resume or a change of speed belongs to an earlier run; both
+            // are ignored.
+            if (IsPlaying && run == _run)
             {
                 // Pinned to the end, so CurrentPosition still reports Duration after Halt resets
                 // the clock.
@@ -130,6 +163,23 @@
                 Halt(MediaPlayerStatus.PlaybackCompleted);
                 Completion?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Starts the clock and a new timer from _startMs, replacing any run in progress.
+        /// </summary>
+        private void BeginRun()
+        {
+            _timer?.Dispose();
+            _clock.Restart();
+            var run = ++_run;
+            // The time the rest of the clip takes, e.g. Duration 10000 and _startMs 4000 give
+            // 6000 ms at speed 1 and 3000 ms at speed 2. A long, as a low speed can take it past
+            // the int range.
+            var remainingMs = (long)Math.Ceiling(Math.Max(0, Duration - _startMs) / _playbackSpeed);
+            // The period is Infinite, so the timer fires once. Its callback runs on a thread-pool
+            // thread, so Completed is posted rather than called.
+            _timer = new Timer(_ => Phone.Looper.Post(() => Completed(run)), null, remainingMs, Timeout.Infinite);
         }
 
         /// <summary>
